The options page lookups only run one way: from a page's GUID to its scope, and from that GUID to its settings category. Code that holds a diagram, project or solution page cannot ask which page shows the same settings one scope further out, although many categories exist at several scopes. Please make that answerable: diagram leads to project, project to solution, solution to default. A default page, a formatter page or an unknown GUID should give an empty GUID. This lets the options UI point users to the broader setting. Existing lookups and GUIDs must stay as they are.

The page GUIDs sit in nested classes, one class per scope, and the two existing lookups both start from a GUID. GetLevel says which scope it belongs to and falls through to ConfigLevel.Invalid when no group matches; GetCategory names the settings group and ignores scope. The header says that one category can appear at several scopes, so the relation between, say, a project page and its solution twin is already implied by the data. Nothing exposes it, because neither lookup can be turned round to yield a GUID.

Take Project.ViewManagement, B425E7E1-47A4-4bcb-8718-DE36834DCF6C. Today a caller can learn that it is a project page and that it shows view management settings, and there the trail ends. To reach 70358C36-B431-4829-BB7C-6C7E171CF0FD, the solution page, the caller has to hard-code the pair. With the new method GetBroaderPage, the first GUID returns the second, and passing the second returns DC51E1BD-7692-4ef2-B70B-992683E6909A, the default page. Passing that one returns Guid.Empty, since nothing lies beyond the default scope.

I build this on the two lookups instead of writing a table of GUID pairs. GetLevel picks the scope to search, and GetCategory decides which page there matches. A pair table would restate knowledge that the category names already hold, and it could drift from them when a page is added or moved. Matching on field names is no better: the comment on the diagram scope says that Diagram.General is grouped under "Diagram", so its project counterpart is Project.Diagram and not Project.General. Comparing categories gets that case right without a special rule.

To search a scope I need its pages as a sequence, so Default, Solution and Project each gain a Pages array. The diagram scope needs none, because it is the narrowest and is never a target. Each array has to stand below the GUID fields in its class: static field initializers run in textual order, and an array placed above them would capture zero GUIDs. I make the arrays internal, so code that enumerates the public fields of these classes with the default reflection lookup would not meet a new member that is not a Guid.

The method moves one scope at a time instead of jumping straight to the default page. A caller that wants the outermost page can repeat the call until it gets Guid.Empty, while a caller that wants the nearest broader setting could not recover it from a direct jump. The other design would take a target scope as an argument, but that also allows requests towards narrower scopes, where a category such as "Model View" has no project page. One fixed direction keeps the contract small.

For input without an answer I return Guid.Empty. Guid is a value type, so null is not available without changing the return type to a nullable one, and none of the pages declared in these classes uses the zero value. Default pages, the formatter pages for profiles, C++ and Delphi, and unlisted GUIDs all reach the default branch of the switch. The final return after the loop covers a category that is missing from the broader scope. I expect no present page to reach it, but a page added later at project scope only would.

Existing callers are unaffected. OptionsPagesProvider switches on GetLevel and reads GetCategory, and the interop class compares particular GUIDs as strings; no GUID, enum member or category text changes. Nobody calls the new method yet, so the options UI still has to adopt it separately. I also add a sentence to the header comment, which otherwise describes only the two classifications.

A test should pin the chain for view management from project through solution to default and then to Guid.Empty. It should also check that Diagram.General gives Project.Diagram, that Solution.ModelView gives Default.ModelView, and that Formatter.Profiles and a fresh GUID both give Guid.Empty. A broader check is worth having too: for every page in Project.Pages and Solution.Pages the result is not empty and has the same category as the input. That would catch a new GUID field that someone forgets to put in an array, provided a narrower page depends on it.

@@ -5,7 +5,8 @@
  * GetLevel tells which scope a GUID belongs to, and GetCategory tells which group of settings it
  * shows. Because one category can appear at several scopes, OptionsPagesProvider combines both
  * results to pick a configuration and a sheet. Both lookups compare by Guid equality and return
- * Invalid or null for any GUID not listed here.
+ * Invalid or null for any GUID not listed here. GetBroaderPage uses them to step from a page to
+ * the page of the same category one scope further out.
  */
 using System;
 
@@ -67,6 +68,11 @@
             public static readonly Guid SourceCode = new Guid("2A8CACC8-4D0F-4536-B272-ACFAEFBB5DF0");
             public static readonly Guid UMLSpecific = new Guid("CC91B8A7-391C-4b40-B738-0817EB3DC17E");
             public static readonly Guid ViewManagement = new Guid("DC51E1BD-7692-4ef2-B70B-992683E6909A");
+            // Searched by GetBroaderPage; must stay below the fields it lists.
+            internal static readonly Guid[] Pages = {
+                General, Diagram, GenerateDocumentation, Layout, ModelView, Print,
+                SequenceDiagramRoundtrip, SourceCode, UMLSpecific, ViewManagement
+            };
         }
         /// <summary>
         /// The same ten page names as Default, but for the solution scope. GetLevel returns
@@ -86,6 +92,11 @@
             public static readonly Guid SourceCode = new Guid("734BB138-B29B-46e8-8DDA-202B1DD64790");
             public static readonly Guid UMLSpecific = new Guid("5FEBD39E-048A-4ca7-BBC3-28627D4303A1");
             public static readonly Guid ViewManagement = new Guid("70358C36-B431-4829-BB7C-6C7E171CF0FD");
+            // Searched by GetBroaderPage; must stay below the fields it lists.
+            internal static readonly Guid[] Pages = {
+                General, Diagram, GenerateDocumentation, Layout, ModelView, Print,
+                SequenceDiagramRoundtrip, SourceCode, UMLSpecific, ViewManagement
+            };
         }
         /// <summary>
         /// Project scope has nine pages. There is no ModelView field here, so the "Model View"
@@ -102,6 +113,11 @@
             public static readonly Guid SourceCode = new Guid("F6EE1A46-047F-4d97-A3BA-7554AC14E407");
             public static readonly Guid UMLSpecific = new Guid("6286B8A4-3EBF-4734-8951-65FF876F0050");
             public static readonly Guid ViewManagement = new Guid("B425E7E1-47A4-4bcb-8718-DE36834DCF6C");
+            // Searched by GetBroaderPage; must stay below the fields it lists.
+            internal static readonly Guid[] Pages = {
+                General, Diagram, GenerateDocumentation, Layout, Print,
+                SequenceDiagramRoundtrip, SourceCode, UMLSpecific, ViewManagement
+            };
         }
         /// <summary>
         /// Diagram scope has five pages; GetCategory groups Diagram.General under "Diagram", not
@@ -188,6 +204,40 @@
         }
 
         /// <summary>
+        /// Finds the page of the same category one scope further out: Diagram leads to Project,
+        /// Project to Solution and Solution to Default. Pages match by category, not by field name,
+        /// so Diagram.General gives Project.Diagram. Default pages, formatter pages and unknown
+        /// GUIDs have no broader page and give Guid.Empty.
+        /// </summary>
+        public static Guid GetBroaderPage(Guid PageId)
+        {
+            Guid[] candidates;
+            switch (GetLevel(PageId))
+            {
+                case ConfigLevel.Diagram:
+                    candidates = Project.Pages;
+                    break;
+                case ConfigLevel.Project:
+                    candidates = Solution.Pages;
+                    break;
+                case ConfigLevel.Solution:
+                    candidates = Default.Pages;
+                    break;
+                default:
+                    return Guid.Empty;
+            }
+            string category = GetCategory(PageId);
+            foreach (Guid candidate in candidates)
+            {
+                if (GetCategory(candidate) == category)
+                {
+                    return candidate;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Maps a page GUID to the name of its settings group and ignores scope: Default.Layout,
         /// Solution.Layout, Project.Layout and Diagram.Layout all return "Layout". The returned
         /// string becomes the category of the property sheet and is also the key GetHelpContext
